Stopping a group halfway always leaves it parked on the interrupted component, so the next Play picks up there. Someone who wants a stopped sequence to start over has no way to ask for it. Make that selectable per group, with today's resuming behaviour as the default.

Stop calls the base, then, if _nextIndex is above 0, stops the component just before that index and steps the index back by one. As its summary says, Play then plays that same component again. That makes Stop behave as a resumable halt. _nextIndex is private, so a caller who means "abandon this run" cannot send the group back to its first component. For a sequence that only makes sense from the start, resuming in the middle is the wrong result.

I want a public boolean on the group, rewindOnStop, off by default. Changing Stop for everyone would be simpler, but existing callers already use Stop on groups and may count on resuming, so the old stepping back has to remain the default. A separate rewind method would also work, but every caller would have to remember to pair it with Stop, and the choice really belongs to the group. Pause stays as it is, since resuming is what a pause is for; only its summary, which compares it with Stop, needs to say which Stop it means.

Take three components with the second one playing, so _nextIndex is 2. Today Stop stops the second and leaves _nextIndex at 1, and the next Play plays the second again. With the option on, the second is still stopped, but _nextIndex ends at 0, the value a fresh group has, so the next Play begins with the first. If _nextIndex is already 0, no component is stopped in either mode, and setting it to 0 again is harmless.

One detail goes with rewinding: the interrupted component probably still has the group's Play on its finished event, since that is how the group moves on. If it raised that event while being stopped or afterwards, a rewound group would start by itself. So with the option on I detach Play from it before stopping it; Play should attach itself again when the run reaches that component. Tests should pin down that the default still resumes at the interrupted component, that the option restarts from the first and then runs each component once in order, and that a late finished event from the stopped component does not start a rewound group.

@@ -11,6 +11,12 @@
 
 		protected GenericStartableComponentControllAbstract[] _components;
 		private int _nextIndex;
+
+		/// <summary>
+		/// When true, Stop sends the group back to its first component, so the next Play starts
+		/// the whole sequence over. When false, Play resumes at the component that was stopped.
+		/// </summary>
+		public bool rewindOnStop = false;
 
 		public void SetComponents( GenericStartableComponentControllAbstract[] components )
 		{
@@ -88,22 +94,30 @@
 		
 		/// <summary>
 		/// Stops the playing component, the one before _nextIndex, and steps the index back to it,
-		/// so Play plays it again. Throws if no components were set.
+		/// so Play plays it again. With rewindOnStop the index goes back to 0 instead.
+		/// Throws if no components were set.
 		/// </summary>
 		public override void Stop ()
 		{
 			
 			base.Stop ();
 			if (_nextIndex > 0) {				
+				// A rewound group no longer waits for this member, so it must not call Play.
+				if (rewindOnStop) {
+					_components [_nextIndex - 1].RemoveOnFinishedEventHandler (Play);
+				}
 				_components [_nextIndex - 1].Stop ();
 				_nextIndex--;
+			}
+			if (rewindOnStop) {
+				_nextIndex = 0;
 			}
 
 			
 		}
 		
 		/// <summary>
-		/// Same stepping back as Stop, so resuming replays from the earlier index.
+		/// Same stepping back as Stop without rewindOnStop, so resuming replays from the earlier index.
 		/// </summary>
 		public override void Pause ()
 		{
